Backups always go to a fixed folder beneath the application directory, so they share a disk with the live database unless the whole application is moved. The data directory can already be chosen, but the backup folder cannot. Let the host application choose it, either relative to the application directory or as a full path, with an empty value meaning today's folder. Refuse a choice that is the current data directory. Clean-up of old dated folders must follow the choice, and if the chosen folder cannot be created, backups should use the standard folder. Nothing changes for applications that choose nothing.

The backup folder name is a `static readonly` string holding "backup", right beside `dbDirectory`, an ordinary static holding "data". That difference is the whole gap. `SetDataBaseDirectory` lets a host move the live data, and nothing comparable exists for the copies. `GetBackupDirectory` joins the fixed name to `applicPath`, so a backup always sits beneath the application. A disk failure that takes the database there takes its backups too, which defeats much of their purpose.

The natural shape is a setter that mirrors the existing one. I call it `SetBackDbDirectory`, and it follows the same convention that a null or empty argument restores the default name. A public mutable field would be shorter, but it would leave no point at which to check the value, and this value does need a check. Adding a directory parameter to `backDbFilePath` would push the choice onto every caller, and the dated-folder clean-up would still not know about it.

I keep the configured string as it is given and resolve it when it is needed. `Path.Combine` already does the right thing for both forms: a relative second argument is joined to the base directory, while a rooted one replaces it. So a host can pass either "copies" or a full path without a separate flag. A small `ResolveBackDbDirectory` helper puts that join in one place, and both the path building and the clean-up use it.

With a base directory of C:\App\ and a file name of shop.yap, the present lines give C:\App\backup\shop.yap, whatever the host would prefer. Under the new lines an untouched configuration gives exactly the same string, because the default is still "backup" and the join is the same. After the host chooses D:\Safe, the result becomes D:\Safe\shop.yap. If it chooses "copies" instead, the result is C:\App\copies\shop.yap.

The check is needed because of how backups are named. The database manager asks for a backup path using the database's own file name, not only a numbered one. If the backup folder were the data directory, the returned path would be the live file itself. With the base above, choosing "data" would turn a backup of shop.yap into C:\App\data\shop.yap. I would rather refuse that choice immediately with an `ArgumentException` than hand out such a path later.

The comparison has to look at directories and not raw strings. "data", "data\" and C:\App\data all mean the same place here, so I run both sides through `Path.GetFullPath`, trim trailing separators and ignore case. Ignoring case can refuse a distinct folder on a case-sensitive file system, but the cost of that is only choosing another name. `GetFullPath` also throws for a path it cannot interpret, and since this happens before the field is assigned, a rejected value leaves the previous choice in force.

What counts as the data directory depends on the cache. `databaseDirectory` holds the resolved path once one has been built, and `SetDataBaseDirectory` empties it. So the check uses the cached value when there is one, and otherwise joins `dbDirectory` to the base directory, which is what the cache would probably be filled with. It must not create the directory as a side effect, so I do not go through the function that builds database paths.

The check has a limit that I want stated in the doc comment. It compares against the data directory at the moment of the call. A host that picks its backup folder first and later moves its data onto the same place is not stopped. I could add a matching check to `SetDataBaseDirectory`, but that would make an existing function throw where it accepts every value today, so I leave it alone. The advice is simply to set the data directory first.

A folder outside the application can also go missing in a way the standard one rarely does: a removable disk is unplugged or a share is offline. `backDbFilePath` swallows any error and returns a path in a dated folder that it does not create. With a configured D:\Safe and no D: drive, that alone would produce a dated path on the missing drive, and the backup would probably fail when written.

So `GetBackupDirectory` falls back to the standard folder when the chosen one cannot be created. In the D:\Safe case with the drive absent, shop.yap resolves to C:\App\backup\shop.yap, a folder that exists by the time the path is returned. A copy on the local disk is worth more than none, and the returned path still tells the caller where it went. The folder is tried afresh on every call, so backups return to the chosen place once it is available again.

Two situations must not take that fallback. When the chosen folder already is the standard one, there is nothing else to try, so the error is rethrown and `backDbFilePath` handles it as it does now. When the standard folder happens to be the data directory, falling back would recreate the collision that the setter refuses, so that case rethrows as well. Both then end in the dated path, which still sits under the configured name.

Clean-up has to follow the setting too, otherwise dated folders would pile up in the new place while the old one is searched. `DeleteOldBackDbDirectory` builds its folder path from the same helper, so 2024-03-01 is looked for as D:\Safe\2024-03-01 and not C:\App\backup\2024-03-01. Only the folder currently chosen is examined; dated folders left in an earlier location stay until someone removes them. The delete is recursive, so a host should not point backups at a folder where something else keeps date-named folders, and the doc comment says so.

`BackDbDirectory` keeps its expression and still returns a relative path such as backup\2024-03-01 by default. It becomes a full path when the host supplies a full path, so the comment calling it always relative needs mending. The same goes for the comments in `backDbFilePath` that place numbered files under the base directory and call the dated folder relative. The summary at the top of the file should mention the new setter as well.

Tests should pin the default path first, then a relative name, a full path, and the return to the default on null or empty. They should assert that "data" and the data directory's full path with a trailing separator both throw, and that the earlier choice survives the refusal. For the fallback, using the path of an existing file as the chosen folder makes creation fail reliably without needing a missing drive. A clean-up test should place a dated folder under a chosen directory and see it removed. Because the setting is static, each test has to restore the default afterwards.

@@ -2,7 +2,9 @@
  * Holds process-wide static settings for the database layer. It also has helpers that build file
  * paths, manage backup files and turn loose values such as DataRow cells into typed values.
  * dbFilePath creates and caches the data directory under the application base directory;
- * SetDataBaseDirectory clears that cache. Backup file names take a counter that cycles from 0 to
+ * SetDataBaseDirectory clears that cache. Backups go to the backup directory under the base
+ * directory unless SetBackDbDirectory chooses another place.
+ * Backup file names take a counter that cycles from 0 to
  * 199 and is kept in application settings, and GetLastBackNumber reloads it. The numeric, boolean
  * and date converters return 0, false or DateTime.MinValue instead of throwing.
  */
@@ -19,7 +21,13 @@
         #region 数据库操作
         public static readonly string dbExtension = ".yap";
         private static string dbDirectory = "data";
-        private static readonly string backDbDirectory = "backup";
+        private const string defaultBackDbDirectory = "backup";
+
+        /// <summary>
+        /// The backup folder as it was given to SetBackDbDirectory: a name relative to the
+        /// application base directory, or a full path.
+        /// </summary>
+        private static string backDbDirectory = defaultBackDbDirectory;
         public static string YapFileName = "CarBeauty.yap";
         public static string OtherYapFileName = "OtherCarBeauty.yap";
         public static string UpdateDatabaseFileName = "UpdateDataScrit.txt";
@@ -82,12 +90,40 @@
             databaseDirectory = string.Empty;
         }
 
+        /// <summary>
+        /// Chooses the folder that backups go to. A relative name is taken under the application
+        /// base directory, a full path is used as it stands, and null or empty restores the
+        /// default. DeleteOldBackDbDirectory removes date-named folders from the chosen place, so
+        /// it should not be shared with other date-named folders.
+        /// </summary>
+        /// <param name="baseDir"></param>
+        /// <exception cref="ArgumentException">
+        /// The folder is the data directory in force at the time of the call. Call
+        /// SetDataBaseDirectory first when both are changed.
+        /// </exception>
+        public static void SetBackDbDirectory(string baseDir)
+        {
+            if (string.IsNullOrEmpty(baseDir))
+            {
+                backDbDirectory = defaultBackDbDirectory;
+                return;
+            }
+
+            // A backup may carry the same file name as the database, so in the data directory its
+            // path would be the live file. A refused value leaves the previous choice in force.
+            if (IsDataDirectory(Path.Combine(applicPath, baseDir)))
+                throw new ArgumentException("The backup directory must not be the data directory.", "baseDir");
+
+            backDbDirectory = baseDir;
+        }
+
         public static string BackDbDirectory()
         {
             //获取当前日期字符串
             string str = DateTime.Today.ToString("yyyy-MM-dd");
-            // Returns a relative path to a folder named for today's date in yyyy-MM-dd form under
-            // backup; it is not combined with the application directory.
+            // Returns the path of a folder named for today's date in yyyy-MM-dd form under the
+            // backup folder. It is not combined with the application directory, so it is relative
+            // unless SetBackDbDirectory was given a full path.
             return Path.Combine(backDbDirectory, str);
         }
 
@@ -116,7 +152,8 @@
                     DateTime oldate = DateTime.Today.AddDays(-Days);
                     //获取当前日期字符串
                     string str = oldate.Date.ToString("yyyy-MM-dd");
-                    string dir = Path.Combine(applicPath, Path.Combine(backDbDirectory, str));
+                    // Only the backup folder chosen now is searched, not one used earlier.
+                    string dir = Path.Combine(ResolveBackDbDirectory(), str);
                     if (Directory.Exists(dir))
                     {
                         deletedOne = true;
@@ -150,23 +187,57 @@
                 }
 
                 string dir = GetBackupDirectory();
-                // Numbered files go directly into the backup folder under the base directory, not
-                // into the dated subfolders that DeleteOldBackDbDirectory removes.
+                // Numbered files go directly into the backup folder, not into the dated subfolders
+                // that DeleteOldBackDbDirectory removes.
                 return Path.Combine(dir, dbFileName);
             }
             catch
             {
-                // On any error the name is placed under the relative dated folder instead, without
+                // On any error the name is placed under today's dated folder instead, without
                 // creating that folder.
                 return Path.Combine(BackDbDirectory(), dbFileName);
             }
         }
 
+        private static string ResolveBackDbDirectory()
+        {
+            // Path.Combine returns backDbDirectory alone when it is a full path.
+            return Path.Combine(applicPath, backDbDirectory);
+        }
+
+        private static bool IsDataDirectory(string dir)
+        {
+            // An empty cache means that the data directory has not been built yet.
+            string dataDir = string.IsNullOrEmpty(databaseDirectory) ? Path.Combine(applicPath, dbDirectory) : databaseDirectory;
+            return IsSameDirectory(dir, dataDir);
+        }
+
+        private static bool IsSameDirectory(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(Path.GetFullPath(first).TrimEnd(separators),
+                Path.GetFullPath(second).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetBackupDirectory()
         {
-            string dir = Path.Combine(applicPath, backDbDirectory);
-            if (!Directory.Exists(dir))
-                Directory.CreateDirectory(dir);
+            string dir = ResolveBackDbDirectory();
+            try
+            {
+                if (!Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+            }
+            catch
+            {
+                // A chosen folder may be on a disk or share that is away, so the default folder
+                // takes the backup, unless it is the one that failed or holds the live data.
+                string defaultDir = Path.Combine(applicPath, defaultBackDbDirectory);
+                if (IsSameDirectory(dir, defaultDir) || IsDataDirectory(defaultDir))
+                    throw;
+
+                Directory.CreateDirectory(defaultDir);
+                dir = defaultDir;
+            }
             return dir;
         }
 
